The loader always waits a fixed 0.3 seconds after the save-loader service appears before it loads the mod's content. On slower machines that may be too short, and on fast ones it is needlessly long. Players should be able to set this delay in the plugin's config file. The current timing should stay the default.

Today the `call` coroutine waits until a `ServiceLocator` exists and `ISaveLoaderService` is available. It then always waits `WaitForSecondsRealtime(0.3f)` before `SLMALoader.GetInstance()`, `UManager.Init` and the rest. That 0.3 is a magic number. It is probably there to give the game's own loading a moment to settle. Nobody can tune it without rebuilding the plugin. The delay is a timing guess rather than a guaranteed condition, so it is the natural thing to expose.

The plugin already derives from `BaseUnityPlugin`, which provides `Config`. That is BepInEx's standard config file, so binding a `ConfigEntry<float>` needs nothing new beyond importing `BepInEx.Configuration` for the field's type. I bind the entry in `Awake`, before `StartCoroutine("call")`, so the value exists before the coroutine can read it. I keep the entry in a field rather than reading `.Value` once at bind time. That way the coroutine reads whatever the file holds when the wait actually runs. The default stays 0.3, so anyone who never touches the file gets exactly today's timing.

Someone may type a negative number into the file, so I clamp with `Mathf.Max(0f, ...)` and treat that as no wait. `Mathf` comes from UnityEngine, which is already imported. The existing comment on the wait says it "still lasts 0.3 seconds". That would become false, so I reword it to speak of the configured time and note the clamp. The section and key names end up in users' config files, so I choose them once: "Loading" and "StartupDelay". A test should pin down three things: the default is 0.3, a custom value is honoured, and a negative value yields a zero wait.

Take a fresh install with no config entry. BepInEx writes StartupDelay = 0.3, and the coroutine waits 0.3 real-time seconds, the same as now. If the user sets StartupDelay = 1.5, it waits 1.5 seconds before `SLMALoader.GetInstance()`. Today it would still wait 0.3. If the user sets StartupDelay = -2, the clamp gives 0, and loading proceeds on the next frame after the save-loader check passes.

@@ -6,6 +6,7 @@
  * message.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DM;
 using HarmonyLib;
 using Landfall.TABS;
@@ -25,8 +26,13 @@
     class Loader : BaseUnityPlugin
     {
 
+        private ConfigEntry<float> startupDelay;
+
         private void Awake()
         {
+            // Bound before the coroutine starts so the delay is available when the wait runs.
+            startupDelay = Config.Bind("Loading", "StartupDelay", 0.3f,
+                "Real-time seconds to wait after the save-loader service appears before the mod loads its content.");
             // The coroutine is started by its name, so this string must keep matching the method
             // name below; if the method is renamed, none of the loading runs.
             StartCoroutine("call");
@@ -36,8 +42,9 @@
         {
             yield return new WaitUntil(() => FindObjectOfType<ServiceLocator>() != null);
             yield return new WaitUntil(() => ServiceLocator.GetService<ISaveLoaderService>() != null);
-            // This is a real-time wait, so it still lasts 0.3 seconds when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(0.3f);
+            // This is a real-time wait, so it still lasts the configured time when Time.timeScale
+            // is zero. Negative values from the config file are treated as no wait.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, startupDelay.Value));
             // This runs before EditBlueprint and the registered callbacks, all of which read
             // SLMALoader.SDic.
             SLMALoader.GetInstance();
